When the app is started by a scanner's push button, it is meant to report that at startup. Today this never works. The wait for the launch event is an empty loop of 200 iterations. It ends almost at once, and it never lets the event be delivered. As a result, startup always reports that the app was not launched by the button. The launch press then shows up moments later as an ordinary press. Startup should really wait, for a short bounded time, for the launch event to arrive, and report it correctly. It should not hang when no event comes.

`SubscribePushButton` resets `_isPushButton` and `_isWaitingForCallback` and registers a handler for one event class and ID. It then "waits" with `for (int i = 0; _isWaitingForCallback && i < 200; i++) { }`. The loop body is empty, so the wait lasts 200 checks of a flag. That is a few hundred nanoseconds. After it, the method forces `_isWaitingForCallback` to false and copies `_isPushButton` into the out parameter.

The loop can only end early if something else flips `_isWaitingForCallback` while it spins. That something is `HandleCallback`, which runs when the Apple Event is dispatched to the handler. The handler calls it with `scannerName == _supportedDevice`. Apple Events reach an app through its run loop. The caller is probably on the main thread during launch, and the main run loop is blocked for as long as the loop spins. So the event can never be delivered inside the window. Even if it could, 200 iterations is no real window.

Take a launch that happens because the supported scanner's button was pressed. Today the loop finishes, `_isWaitingForCallback` becomes false and `wasLaunchByPushButton` is false. When the run loop later delivers the event, `HandleCallback(true)` sees `!_isWaitingForCallback && isButtonPushed`. It therefore dispatches `MacLaunchUtility.OnPushButtonPress` as if it were a later press. That may happen before the UI that startup would set up for a button launch is ready. For a normal launch with no event, the result is false, which is correct only by accident.

The wait should be real and should let events through. I replace the spin with a deadline loop. While `_isWaitingForCallback` is true and `DateTime.UtcNow` is before the deadline, it runs the current run loop in short slices with `NSRunLoop.Current.RunUntil(NSDate.FromTimeIntervalSinceNow(...))`. Each slice lets pending Apple Events be dispatched. When the launch event arrives, `HandleCallback` clears `_isWaitingForCallback`, and the loop ends at the next slice boundary. I considered just raising 200 to a huge number or adding `Thread.Sleep`. Neither helps, because both still block the run loop that has to deliver the event. A background thread that waits would not help either, because the caller needs the answer synchronously through the out parameter.

The timeout and the slice length become named fields beside the event constants, so the trade-off is visible in one place. A two-second ceiling bounds how long a normal launch can be held up. Slices of 0.05 seconds keep the reaction to an arriving event quick. I mark both flags `volatile`, because they are now clearly shared between the waiting code and the handler. That keeps a read of `_isWaitingForCallback` from being cached if the handler ever runs on another thread. I also record whether the wait ended by timeout and log that with the result under the same "push_button" tag, since it is the only trace of which path a launch took. I update the header comment, which did not describe the wait.

Take the same two launches under the new lines. If the button event is delivered 0.1 seconds into the wait, a `RunUntil` slice dispatches it. `HandleCallback(true)` runs while `_isWaitingForCallback` is still true, so it only records `_isPushButton = true` and clears the flag. The loop exits and `wasLaunchByPushButton` is true, with no extra `OnPushButtonPress` dispatch. For a normal launch, no event comes. The loop runs until the two-second deadline, `timedOut` is true and the result is false. An event for an unsupported scanner calls `HandleCallback(false)`. That ends the wait early with false and no dispatch.

The cost is that a normal launch now waits up to two seconds before `SubscribePushButton` returns. The deadline bounds that. Because `RunUntil` may return immediately when the loop has no input sources, the deadline check also keeps the loop from running forever. It would spin only until the deadline. Presses after startup still follow the existing path in `HandleCallback`, which is unchanged. The caller's `SubscribePushButton(out wasLaunchByPushButton)` keeps its signature.

A test should pin three things. A handler call during the wait yields true without invoking `OnPushButtonPress`. No call yields false within roughly the timeout. A `true` call after the method returns dispatches a press.

@@ -1,8 +1,10 @@
 /*
  * Installs an Apple Event handler that reports whether the app was started by a push-button press,
  * and routes later presses to the main thread. SubscribePushButton resets the two static flags,
- * registers the handler for one event class and ID, and reads _isPushButton when it returns;
- * HandleCallback writes those same flags. A call that arrives while _isWaitingForCallback is still
+ * registers the handler for one event class and ID, then keeps the current run loop turning in
+ * short slices until the handler has been called or a bounded timeout passes, and reads
+ * _isPushButton when it returns; HandleCallback writes those same flags. A call that arrives
+ * while _isWaitingForCallback is still
  * true only records the result, while a later call with a press also dispatches
  * MacLaunchUtility.OnPushButtonPress.
  */
@@ -21,6 +23,16 @@
         private const uint _kEventClassFastFoto = 1179017584;
         private const uint _kEventIDStartJob = 1400130146;
 
+        /// <summary>
+        /// Longest time SubscribePushButton keeps the run loop turning while it waits for the launch event.
+        /// </summary>
+        private static readonly TimeSpan _kLaunchEventTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Length in seconds of each run loop slice during that wait.
+        /// </summary>
+        private const double _kRunLoopSliceSeconds = 0.05;
+
 
         /// <summary>
         /// Kept in a static field so the handler object registered with the Apple Event manager
@@ -28,8 +40,8 @@
         /// </summary>
         private static EventHandler _handler;
 
-        private static bool _isWaitingForCallback = true;
-        private static bool _isPushButton = false;
+        private static volatile bool _isWaitingForCallback = true;
+        private static volatile bool _isPushButton = false;
 
         public static void SubscribePushButton(out bool wasLaunchByPushButton)
         {
@@ -41,12 +53,17 @@
             Selector selector = new Selector("myDidReceiveStartJobEvent:withReplyEvent:");
             man.SetEventHandler(_handler, selector, (AEEventClass)_kEventClassFastFoto, (AEEventID)_kEventIDStartJob);
 
-            for (int i = 0; _isWaitingForCallback && i < 200; i++)
+            // Apple Events are delivered through the run loop, so it has to keep running while we wait.
+            DateTime deadline = DateTime.UtcNow + _kLaunchEventTimeout;
+            while (_isWaitingForCallback && DateTime.UtcNow < deadline)
             {
+                NSRunLoop.Current.RunUntil(NSDate.FromTimeIntervalSinceNow(_kRunLoopSliceSeconds));
+            }
 
-            }
+            bool timedOut = _isWaitingForCallback;
             _isWaitingForCallback = false;
             wasLaunchByPushButton = _isPushButton;
+            Log.Debug("push_button", "launch event wait finished timedOut: {0} wasLaunchByPushButton: {1}", timedOut, wasLaunchByPushButton);
         }
 
         /// <summary>
